Every document photo sent to a Camera page is turned black and white at a fixed gray level of 120. Bright or glossy paper comes out washed white, and faint pencil or dim shots lose their writing. Nothing can be tuned without rebuilding the app. The screen that opens the camera should be able to choose the threshold for its capture session, from 0 to 255. Values outside that range should be rejected straight away rather than giving odd images. Callers that set nothing must get exactly today's images.

When the page URL contains "Camera", OnPictureTaken passes the scaled bitmap to ToBlackAndWhite. That method averages R, G and B as integers and writes a white pixel, keeping the original alpha, only when the average is greater than 120. Any pixel at or below 120 is not written. The 120 is a literal inside the loop, so every caller and every capture session gets the same cut. That is the only knob deciding how much of a document survives. It cannot be adjusted for lighting, paper or ink.

The threshold should belong to the callback instance, because that is what the screen creating it controls. The login screen builds a new CameraPictureCallBack for each shutter press, so a value set there applies to exactly that shot. I add a public BlackAndWhiteThreshold property whose default is a public DefaultBlackAndWhiteThreshold constant of 120. I also add a two-argument constructor, chained to the existing one, that sets the property. The one-argument constructor stays as it is, so the login screen and the tests, which call new CameraPictureCallBack(context) or new CameraPictureCallBack(this), compile and behave as today.

I considered reading the threshold from the page URL, since the capture type already comes from there. That would break things. The text after the first '?', up to any further '?', is taken as typeofcapture, spliced into the SetImage or nativecrop call and compared with "2". Any extra query parameter would change that text and the camera release decision. Writing the value into the shared CommonValues is also a poor fit, because it would leak between sessions. An instance property keeps the setting local and leaves the page contract alone.

ToBlackAndWhite is public, so its single-argument signature must keep working. I add an overload that takes the threshold explicitly. The old signature delegates to it with BlackAndWhiteThreshold, which is 120 unless someone changed it. OnPictureTaken calls the two-argument form with the property, so the value in use is obvious at the call site. The comment above the Camera branch now says the copy is thresholded at BlackAndWhiteThreshold. The pixel example comment inside the loop mentions the threshold generically, so I tie its numbers to the default of 120 and add a case for a different value.

The valid range is 0 to 255, since the average of three 0–255 channels stays in that range. With 255 no pixel can be greater, so nothing is written and the output is probably uniformly dark after JPEG encoding. With 0 only pixels whose three channels sum to less than 3 are left unwritten. Anything outside the range has no meaning. The property setter throws System.ArgumentOutOfRangeException, written with the System prefix as the file already does for System.Exception because Java.Lang is imported. The explicit overload checks the same range. A bad value passed to the new constructor therefore fails at construction, before any capture, instead of surfacing inside OnPictureTaken, where the catch would log it, clear the views and release the camera.

Two pixels show the effect. For (200, 100, 90) the average is 130. Under the present code and the new default, 130 > 120, so the pixel becomes white. With BlackAndWhiteThreshold set to 140, 130 is not greater, so the pixel is left unwritten like the dark pixels. For (100, 100, 100) the average is 100. Today it stays unwritten. With a threshold of 90 it becomes white, which is what a dim photo needs to keep its paper background clean.

The colour path for non-Camera pages, the scaling, the JPEG quality, the message formats and the cleanup and release logic are untouched. GetKYCReport and the nested JavaScriptWebViewClient do not involve the threshold and stay as they are. The HybridWebViewClient subclass of JavaScriptWebViewClient is unaffected.

A test should check that a fresh instance reports 120 and that ToBlackAndWhite(src) matches ToBlackAndWhite(src, 120) pixel for pixel. It should check that a pixel averaging 130 is white at 120 and unwritten at 140. It should cover the boundary where an average equal to the threshold is not whitened. It should also confirm that -1 and 256 are rejected both by the property and by the two-argument constructor, while 0 and 255 are accepted.

@@ -48,9 +48,42 @@
         /// </summary>
         private Android.Net.Uri mImageCaptureUri;
 
+        /// <summary>
+        /// Gray level used by ToBlackAndWhite when no other threshold has been chosen.
+        /// </summary>
+        public const int DefaultBlackAndWhiteThreshold = 120;
+
+        private int _blackAndWhiteThreshold = DefaultBlackAndWhiteThreshold;
+
+        /// <summary>
+        /// Gray level (0 to 255) that a pixel's channel average must exceed to turn white when a
+        /// Camera page gets the thresholded copy. Raise it for bright or glossy documents, lower
+        /// it for dim ones.
+        /// </summary>
+        public int BlackAndWhiteThreshold
+        {
+            get { return _blackAndWhiteThreshold; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(BlackAndWhiteThreshold), "The threshold must be between 0 and 255.");
+                }
+                _blackAndWhiteThreshold = value;
+            }
+        }
+
         public CameraPictureCallBack(Context cont)
         {
             _context = cont;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, with the black-and-white threshold set.
+        /// </summary>
+        public CameraPictureCallBack(Context cont, int blackAndWhiteThreshold) : this(cont)
+        {
+            BlackAndWhiteThreshold = blackAndWhiteThreshold;
         }
 
         /// <summary>
@@ -93,11 +126,11 @@
                 myWebView.SetWebChromeClient(new WebChromeClient());
                 myWebView.Settings.JavaScriptCanOpenWindowsAutomatically = true;
                 myWebView.Settings.JavaScriptEnabled = true;
-                // Camera pages get the thresholded image; the colour base64String built above is
-                // only sent on the else path.
+                // Camera pages get the image thresholded at BlackAndWhiteThreshold; the colour
+                // base64String built above is only sent on the else path.
                 if (Class.CommonValues.CameraPageURL.Contains("Camera"))
                 {
-                    Android.Graphics.Bitmap bitmap = ToBlackAndWhite(scaledBmp);
+                    Android.Graphics.Bitmap bitmap = ToBlackAndWhite(scaledBmp, BlackAndWhiteThreshold);
                     using (var stream = new MemoryStream())
                     {
                         bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, stream);
@@ -171,10 +204,23 @@
         }
 
         /// <summary>
-        /// Builds a new bitmap of the same size and config, visiting every pixel column by column.
+        /// Thresholds src at this instance's BlackAndWhiteThreshold.
         /// </summary>
         public Android.Graphics.Bitmap ToBlackAndWhite(Android.Graphics.Bitmap src)
         {
+            return ToBlackAndWhite(src, BlackAndWhiteThreshold);
+        }
+
+        /// <summary>
+        /// Builds a new bitmap of the same size and config, visiting every pixel column by column;
+        /// pixels whose channel average exceeds threshold (0 to 255) become white.
+        /// </summary>
+        public Android.Graphics.Bitmap ToBlackAndWhite(Android.Graphics.Bitmap src, int threshold)
+        {
+            if (threshold < 0 || threshold > 255)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(threshold), "The threshold must be between 0 and 255.");
+            }
             int width = src.Width;
             int height = src.Height;
             // Color orignal Image Bitmap
@@ -193,11 +239,12 @@
                     G = Android.Graphics.Color.GetGreenComponent(pixel);
                     B = Android.Graphics.Color.GetBlueComponent(pixel);
                     // Integer average of the three channels, for example (200 + 100 + 90) / 3 =
-                    // 130, which passes the threshold and becomes white with the original alpha;
-                    // (100, 100, 100) gives 100, so that pixel is not written and keeps whatever
-                    // the new bitmap already holds.
+                    // 130, which passes the default threshold of 120 and becomes white with the
+                    // original alpha; (100, 100, 100) gives 100, so that pixel is not written and
+                    // keeps whatever the new bitmap already holds. With a threshold of 140 the
+                    // first pixel is not written either.
                     int gray = (R + G + B) / 3;
-                    if (gray > 120)
+                    if (gray > threshold)
                     {
                         gray = 255;
                         // update the corresponding pixel on the output image (also gray scale)
